The prompt texts of the two pickers in DateRangeControl behave like one-time settings. Changing FromDateWatermark or ToDateWatermark while the control is on screen does not refresh the prompt, and a blank value leaves the previous prompt standing. The prompt also disappears as a label once a date is chosen, so assistive tools get no text telling the two boxes apart. A changed prompt should show immediately, a blank one should always bring back the picker's built-in text, and each date box should carry its prompt as its accessible name. Defaults, dates and DateRangeChanged stay as they are.

FromDateWatermark and ToDateWatermark are ordinary dependency properties, so a view can bind them, and a binding may deliver a new string at any time, for instance when the filtered column or the interface language changes. Their registrations carry only a default, "Start date" and "End date", and no change callback. A new value is therefore stored in the property and nothing in the control reacts to it. What the user sees is whatever SetWaterMark last wrote.

SetWaterMark is the place where the text reaches the screen. It returns when the picker is null or not loaded, returns again when the string is null or whitespace, and otherwise looks up PART_Watermark and overwrites its Content. The overwrite is one-way: the text that the picker's template had there is lost. That makes the blank check ambiguous. Before any write it leaves the template's text in place, but after a write it leaves the old custom prompt in place, so the same property value gives two different looks depending on history.

Suppose the template's own prompt reads "Pick a day" and the control loads with the default "Start date". The first box shows "Start date". Code then sets FromDateWatermark to "Hired after". Today the box goes on showing "Start date" until something else happens to run SetWaterMark. With a callback on the property, the box shows "Hired after" as soon as the value is set. If code then sets an empty string, the present method returns early and the old prompt stays; I want "Pick a day" to come back.

The callbacks belong on the two watermark registrations, each refreshing only its own side. DateDisplayFormat already works this way, with a static method passed into its metadata, so this follows a pattern that the class has. They call SetFromDateWatermark and SetToDateWatermark, which should do no more than hand the matching picker and property to SetWaterMark. I pass the callback as a second argument to PropertyMetadata and keep the default strings exactly as they are.

A property can also change very early, while the control is being built from markup and no picker has been found yet. SetWaterMark's existing guard covers that, because it returns on a null or unloaded picker. Nothing needs to be queued: the watermarks are set after the pickers load, and by then the property holds its latest value. So a change before loading costs nothing and is still honoured.

For a blank value I consider simply writing the empty string into the ContentControl. That is shorter, but it would make a blank set at run time differ from a blank present at load, which keeps the template's text. I prefer one rule: blank means the picker's own prompt. To hold to it, the original content has to be remembered before the first overwrite, and put back when the string is blank.

The remaining question is where to remember it. Two fields on the control would need resetting whenever a template is applied again and a different picker arrives, and it would be easy to restore text that belonged to a discarded element. Loaded can also fire more than once for the same picker, and a careless second capture would save our own prompt as if it were the template's. Keeping the value on the PART_Watermark element avoids both problems. I use a private attached property, TemplateWatermarkProperty, and ReadLocalValue tells me whether it has been stored: UnsetValue means never. Comparing with null would not do, since a template may legitimately have null content there.

The accessible name is the other half of the same gap. The prompt is the only text on these boxes that says which end of the range is which, and it is a prompt for an empty box; once a date is written there, the box just holds a date. Someone using a screen reader then has two similar fields with nothing from this control to tell them apart. The prompt string is already the right label, so I reuse it and add no new public property. A view that has set good watermarks gets good names for free.

I put the name on the inner text box and not on the DatePicker. The text box holds the date text, and keyboard focus probably lands there. It also leaves alone any name that a style's author has put on the picker itself. GetDatePickerTextBox is the existing way to reach the box, and like the ContentControl lookup it may give null, so a template without that part simply goes without a name. When the watermark is blank I clear the local value, so that an outdated label does not outlive the prompt. I qualify AutomationProperties in full, as the class does with many other WPF types, and that spares a new import.

Updating the name must not depend on the box being empty. With a date of 5 March selected, changing FromDateWatermark from "Start date" to "Hired after" changes no visible date, yet the name should become "Hired after" straight away, and the new prompt should be waiting in PART_Watermark for when the date is cleared. Since SetWaterMark never looks at SelectedDate, both follow without a special case.

Existing consumers should notice nothing else. The column filter control and the filter panel use the control through its DateRangeChanged event or as the event's sender, and SetWaterMark writes neither date property and raises no event. A view that leaves the watermarks at their defaults keeps the same visible prompts and gains only the two names.

A test needs the control hosted in a window so that the pickers load. It should change each watermark afterwards and check both the content of PART_Watermark and the name of the text box, for that side only. It should then set a blank string and expect the template's text and no name, and set a non-blank string again to show that the remembered text survives. Two more cases are worth pinning down: a control loaded with a blank watermark keeps the template's text, and unloading and reloading the same picker before blanking still restores the template's text and not our own. A last check is that DateRangeChanged stays silent throughout.

@@ -5,7 +5,8 @@
  * callbacks tie each picker's blackout range to the other end: the To picker can block days before
  * FromDate, and the From picker blocks days after ToDate. A user's pick flows back through
  * DatePicker_SelectedDateChanged into the property and raises DateRangeChanged. After the pickers
- * load, the watermarks are set and the text is rewritten in DateDisplayFormat.
+ * load, the watermarks are set and the text is rewritten in DateDisplayFormat. A watermark that
+ * changes later is shown at once, and it also names the picker's text box for screen readers.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,11 @@
             public static readonly DependencyProperty FromDateWatermarkProperty;
             public static readonly DependencyProperty ToDateWatermarkProperty;
             public static readonly DependencyProperty DateDisplayFormatProperty;
+            /// <summary>
+            /// Set on a picker's PART_Watermark element to remember the content its template gave
+            /// it, so that a blank watermark can bring that content back.
+            /// </summary>
+            private static readonly DependencyProperty TemplateWatermarkProperty;
 
         #endregion
 
@@ -108,14 +114,14 @@
                     nameof(FromDateWatermark),
                     typeof(string),
                     typeof(DateRangeControl),
-                    new PropertyMetadata("Start date")
+                    new PropertyMetadata("Start date", OnFromDateWatermarkChanged)
                 );
 
                 ToDateWatermarkProperty = DependencyProperty.Register(
                     nameof(ToDateWatermark),
                     typeof(string),
                     typeof(DateRangeControl),
-                    new PropertyMetadata("End date")
+                    new PropertyMetadata("End date", OnToDateWatermarkChanged)
                 );
 
                 // The default format is the same string that ApplyDateFormat falls back to when a
@@ -132,6 +138,15 @@
                     typeof(Orientation),
                     typeof(DateRangeControl),
                     new PropertyMetadata(Orientation.Vertical)
+                );
+
+                // Attached, because the value is stored on the watermark element and so goes away
+                // together with it when a picker is replaced.
+                TemplateWatermarkProperty = DependencyProperty.RegisterAttached(
+                    "TemplateWatermark",
+                    typeof(object),
+                    typeof(DateRangeControl),
+                    new PropertyMetadata(null)
                 );
 
                 // Makes the control look up its default style by its own type; without that style
@@ -194,6 +209,21 @@
             {
                 get => (string)GetValue(ToDateWatermarkProperty);
                 set => SetValue(ToDateWatermarkProperty, value);
+            }
+            /// <summary>
+            /// Shows a new From watermark right away. SetWaterMark returns on a picker that is
+            /// missing or not loaded, so a change before the template is applied does no harm.
+            /// </summary>
+            private static void OnFromDateWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                (d as DateRangeControl).SetFromDateWatermark();
+            }
+            /// <summary>
+            /// The mirror of OnFromDateWatermarkChanged for the To picker.
+            /// </summary>
+            private static void OnToDateWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                (d as DateRangeControl).SetToDateWatermark();
             }
             /// <summary>
             /// Makes the inner text box read-only, so a date can only come from the calendar and
@@ -607,8 +637,9 @@
             ApplyDateFormat(_toDatePicker);
         }
         /// <summary>
-        /// Replaces the content of the ContentControl named PART_Watermark inside the picker. An
-        /// unloaded picker or a blank watermark leaves the template's own text in place.
+        /// Shows the watermark in the ContentControl named PART_Watermark inside the picker and
+        /// gives the picker's text box the same text as its accessible name. A blank watermark
+        /// shows the template's own text and removes the name. An unloaded picker is left alone.
         /// </summary>
         private void SetWaterMark(System.Windows.Controls.DatePicker datePicker, string watermark)
         {
@@ -616,15 +647,36 @@
             if (datePicker == null || !datePicker.IsLoaded)
                 return;
 
-            // Validate watermark is not null or empty
-            if (string.IsNullOrWhiteSpace(watermark))
-                return;
-
+            var isBlank = string.IsNullOrWhiteSpace(watermark);
 
             var content = UIUtils.FindVisualChild<ContentControl>(datePicker, "PART_Watermark");
             if (content != null)
             {
-                content.Content = watermark;
+                // UnsetValue means that the template's text has not been replaced yet.
+                var templateWatermark = content.ReadLocalValue(TemplateWatermarkProperty);
+                if (!isBlank)
+                {
+                    // Remembered only once, so a later call does not mistake our own text for the
+                    // template's.
+                    if (templateWatermark == DependencyProperty.UnsetValue)
+                        content.SetValue(TemplateWatermarkProperty, content.Content);
+
+                    content.Content = watermark;
+                }
+                else if (templateWatermark != DependencyProperty.UnsetValue)
+                {
+                    content.Content = templateWatermark;
+                }
+            }
+
+            // The name still tells the two boxes apart once a date has taken the watermark's place.
+            var textBox = GetDatePickerTextBox(datePicker);
+            if (textBox != null)
+            {
+                if (isBlank)
+                    textBox.ClearValue(System.Windows.Automation.AutomationProperties.NameProperty);
+                else
+                    System.Windows.Automation.AutomationProperties.SetName(textBox, watermark);
             }
         }
         private void SetDatePickerButtonMarginAndPadding(System.Windows.Controls.DatePicker datePicker)
